The rule for whether a card's Cost still fits the remaining budget is written out three times in BothCharaToBreak, once in negated form, and the dimming after a pick walks the same card list twice to apply it. If the copies ever drift apart, a card could look pickable yet ignore taps, or be greyed out while still affordable. Please state the rule once and have picking, cancelling and dimming all rely on it, with dimming done in a single walk. Which cards can be picked, dimmed or refreshed must stay exactly as it is today.

The budget rule here is small: a m_TotalCost of -1 means no limit, and otherwise a card fits while m_TotalCost - m_SelectCost is at least its Cost. The trouble is how often it is spelled out. The tap handling tests it before calling AddSelectCard, SelectCardCancel tests it before clearing DIM, and AddSelectCard tests its opposite before setting DIM. The third copy is the hardest to compare with the others, because it flips both comparisons, swaps the or for an and, and then passes the answer through check_bit only to read it straight back.

These three have to agree. DIM is what tells the player a card is out of reach, while the tap condition decides whether a pick is accepted. If someone adjusts the special value or the comparison in one spot and misses another, the screen and the input rule part ways. Nothing is wrong in the present results; the weakness is that their agreement depends on three expressions being kept in step by hand.

AddSelectCard has a second awkwardness built on the first. When the selection is full, it walks target_card_list and dims every card that is neither selected nor already dimmed. Then it walks the same list again, skips selected cards again, and dims whatever is over budget. Both walks end in the same two statements, setting DIM and IsUpdateParam, so they are really one decision with two reasons behind it.

I put the rule in a private method, IsWithinBudget, which takes a CardInfo and reads m_TotalCost and m_SelectCost at the moment of the call. Reading the fields matters, because the amount spent changes with each pick and cancel, and a remaining value stored separately would be one more thing to keep current. The positive form suits two of the three uses directly, and the dimming simply negates it. I keep the slot check, m_SelectNum < m_SelectMaxNum, outside the method: it is a separate limit, and cancelling does not consult it when it clears DIM.

Merging the two walks needs care over cards that are already dimmed. The first walk leaves them alone, but the second sets DIM and IsUpdateParam again if they are over budget. A plain "full or over budget" test would therefore also mark an affordable, already dimmed card for a parameter update, which does not happen now. So the single condition is: over budget, or full and not yet dimmed. I compute is_full once, after m_SelectNum has been raised, which is the same point at which the present check runs.

Take m_TotalCost 5 with a first pick of Cost 3 and slots still free. For another card of Cost 3, the present test asks whether 2 is less than 3, sets check_bit and dims it. The new one asks whether 2 is at least 3, gets false, negates it and dims it as well. For a card of Cost 2, the old comparison of 2 less than 2 is false, the new comparison of 2 at least 2 is true, and neither version dims it.

Now take m_TotalCost -1 and a maximum of 1. After the pick the selection is full, so an undimmed, unselected card is dimmed by the first walk today and by the is_full half of the condition afterwards. A card that was already dimmed is skipped by the first walk and ignored by the second, and the merged condition is false for it too. This no-budget case is the one Skill_0670 and Skill_0689 use, since both pass -1 to StartFlow, so it deserves as much attention as the budgeted one.

A test should pin down the edge where Cost equals the remaining budget, the -1 case, and a full selection containing an affordable card that was dimmed beforehand, checking that its IsUpdateParam is not set by the pick. It should also cancel a pick and confirm that affordable cards lose DIM. I assume SetState on one card does not alter another, which is probably so but worth checking, because the merged walk settles each card completely before moving to the next. The summary on AddSelectCard describes two successive steps, so its wording has to follow the single pass.

@@ -284,7 +284,7 @@
                                 {
                                     SelectCardCancel(index, select_cardA.Info, m_CardList);
                                 }
-                                else if (m_SelectNum < m_SelectMaxNum && (m_TotalCost == -1 || m_TotalCost - m_SelectCost >= select_cardA.Info.Cost))
+                                else if (m_SelectNum < m_SelectMaxNum && IsWithinBudget(select_cardA.Info))
                                 {
                                     AddSelectCard(select_cardA.Info, m_CardList);
                                 }
@@ -560,6 +560,15 @@
         }
 
         /// <summary>
+        /// True when the card's Cost fits what is left of the budget, or when m_TotalCost is -1 and
+        /// there is no budget.
+        /// </summary>
+        bool IsWithinBudget(CardInfo info)
+        {
+            return m_TotalCost == -1 || m_TotalCost - m_SelectCost >= info.Cost;
+        }
+
+        /// <summary>
         /// Removes the pick at index, returns its Cost to the budget and shifts later picks down
         /// one slot, so slots 0 to m_SelectNum-1 stay filled. It then undims gathered cards that
         /// are not selected, were not dimmed at the start and now fit the budget. With m_TotalCost
@@ -599,7 +608,7 @@
                     // ダーケンでグレーアウトは対象にできるべきだった。
                     continue;
                 }
-                if (m_TotalCost == -1 || m_TotalCost - m_SelectCost >= target_card_list[i].Cost)
+                if (IsWithinBudget(target_card_list[i]))
                 {
                     target_card_list[i].SetState(CardInfo.STATE.DIM, false);
                     target_card_list[i].IsUpdateParam = true;
@@ -615,7 +624,7 @@
 
         /// <summary>
         /// Places the card in the next free slot and charges its Cost. When the selection becomes
-        /// full, every gathered card that is not selected is dimmed; then any card whose Cost
+        /// full, every gathered card that is not selected is dimmed; in the same pass any card whose Cost
         /// exceeds the remaining budget is dimmed too. With m_TotalCost 5 and a first pick of Cost
         /// 3, cards of Cost 3 or more are dimmed because only 2 remain.
         /// </summary>
@@ -626,39 +635,15 @@
             SetSelectFrame(true, m_SelectCard[m_SelectNum], 0);
             m_SelectNum++;
 
-            if (m_SelectNum >= m_SelectMaxNum)
-            {
-                for (int i = 0; i < target_card_list.Count; ++i)
-                {
-                    if (target_card_list[i].IsState(CardInfo.STATE.SELECT))
-                    {
-                        continue;
-
-                    }
-                    if (target_card_list[i].IsState(CardInfo.STATE.DIM))
-                    {
-
-                        continue;
-                    }
-                    target_card_list[i].SetState(CardInfo.STATE.DIM, true);
-                    target_card_list[i].IsUpdateParam = true;
-                }
-            }
-
+            bool is_full = m_SelectNum >= m_SelectMaxNum;
             for (int i = 0; i < target_card_list.Count; ++i)
             {
                 if (target_card_list[i].IsState(CardInfo.STATE.SELECT))
                 {
                     continue;
                 }
-                //セレクトコストに基づいた処理
-                bool check_bit = false;
-
-                if(m_TotalCost != -1 && m_TotalCost - m_SelectCost < target_card_list[i].Cost)
-                {
-                    check_bit = true;
-                }
-                if(check_bit)
+                // A full selection leaves cards that are already dimmed and within budget untouched.
+                if (!IsWithinBudget(target_card_list[i]) || (is_full && !target_card_list[i].IsState(CardInfo.STATE.DIM)))
                 {
                     target_card_list[i].SetState(CardInfo.STATE.DIM, true);
                     target_card_list[i].IsUpdateParam = true;
